The node editor plugins judge a file by the exact case of its extension, so on Windows a file named "a.XYZ" is refused where "a.xyz" is accepted, both for loading and for saving. File names that differ only in the case of the extension should be treated alike. The plugins also declare their file types with display names, yet offer no ready text for an open or save dialog. Each plugin should supply a load filter and a save filter matching what it accepts; when several types can be loaded, the load filter should start with an "All supported" choice.

Both checks, isSupportLoadFile and isSupportSaveFile, walk a dictionary of extensions and return true as soon as the file name ends with a dot plus one of the keys. They use the one-argument EndsWith, which compares with case and by the rules of the current culture. The comment in the load check says so outright: with the key xyz, "a.xyz" passes and "a.XYZ" does not. This is a Windows editor, where the file system treats those two names as the same file, so the refusal makes no sense to the person who picked it.

The second gap sits beside the first. The dictionaries already map each extension to a display name, which is what a file dialog needs, but nothing in the file types code here turns them into filter text. Any screen that wants a dialog has to assemble the string itself, and probably has to repeat the rule that keys are written without the dot. If the plugin supplies the text, the dialog and the checks draw on the same lists and cannot drift apart.

For the comparison I want one shared helper, because the load and save loops differ only in the list they read. Fixing the case rule in two copies invites one of them being forgotten later. The helper, matchesExt, takes the file name and a dictionary, so each check still asks its own virtual list method and a subclass that overrides a list keeps control of the result. The public signatures of the checks stay the same.

I choose StringComparison.OrdinalIgnoreCase rather than lowering both sides. Lowering under the current culture goes wrong for some letters: in a Turkish culture a capital I does not become a plain i, so an extension such as "ini" would fail to match "INI". Ordinal comparison does not depend on the machine's language settings. It has one small side effect: a name that matches today only through cultural equivalence, for example with an invisible character inside the extension, stops matching. That is a strange file name, and I accept the difference.

Take a plugin whose list holds the key fx with the display name Effect. For "blast.fx" both the present and the new check give true. For "blast.FX" the present check compares ".FX" with ".fx", finds no match and returns false; the new one returns true. For "blastfx" both give false, since the dot is still part of the suffix. An empty dictionary still gives false, because the loop body never runs.

The filter text follows the format the Windows Forms dialogs expect: a label, a bar, a pattern, with further pairs joined by more bars. For the fx list, makeFilter gives "Effect (*.fx)|*.fx". I do not add upper-case patterns, since Windows matches dialog patterns without regard to case, which is the behaviour the checks now share. An empty dictionary yields an empty string, which the dialogs take as no filter at all.

Loading and saving part ways when a plugin declares more than one type. For loading, the user mostly wants to see everything the plugin can open, so the first choice covers all patterns: with a second key fxs named Effect set, the text begins with "All supported (*.fx;*.fxs)|*.fx;*.fxs" and then lists each type. For saving, a combined choice would leave it unclear which extension a typed name should get, so getSaveFilter lists only the individual types. With a single type the combined entry would merely repeat it, so it appears only when there are at least two.

I considered having the plugin show the dialogs itself, but that would settle who owns the window and where the file command lives, which are questions for the host form. Returning text leaves those decisions where they are. I also leave the dictionaries' own key comparison alone: code that looks up a key directly gets the same answer as before, and a subclass that fills a list in its own way is unaffected. Both filter methods are virtual, in line with the list methods, so a plugin with an unusual dialog can replace the text without touching what it accepts.

Several plugins, among them the effect, model, scene, sound and UI editors, derive from this class, so they gain the relaxed check wherever they use the inherited methods. What still has to be checked is the code that receives the accepted name: if the loader or saver behind the editor chooses a format by comparing the extension with case, it probably needs the same relaxation, or a file will pass the check and then fail later. A display name containing a bar would also break the filter into wrong pairs; display names are short labels set by the plugins, so I do not escape them.

A test should pin down that "a.xyz", "a.XYZ" and "a.Xyz" are all accepted for loading and for saving under the key xyz, while "axyz" and "a.xyz.bak" are refused. It should also fix the filter text for no types, one type and two types, including that the combined entry appears first for loading and never for saving. Assigning each result to the Filter property of a real dialog is worthwhile too, because that property rejects text whose labels and patterns do not pair up.

@@ -4,6 +4,7 @@
  * openFile both get the edited node from the shared editor, store it in mNode, then rebuild the UI
  * with createUI, so mNode must be set before createUI runs. The extension checks read the virtual
  * getSupport*Ext dictionaries, so a subclass that overrides them changes which files are accepted.
+ * The dialog filters are built from the same dictionaries, so they offer the same file types.
  */
 using System;
 using System.Collections.Generic;
@@ -36,31 +37,29 @@
 
         public virtual bool isSupportLoadFile(string filename)
         {
-            var infos = getSupportLoadExt();
-            foreach (var info in infos)
-            {
-                // A file matches when its name ends with a dot plus any key, and the check is
-                // case-sensitive: with the key xyz, "a.xyz" is accepted but "a.XYZ" is not.
-                if (filename.EndsWith("." + info.Key))
-                    return true;
-            }
-            return false;
+            return matchesExt(filename, getSupportLoadExt());
         }
 
         public virtual bool isSupportSaveFile(string filename)
         {
-            var infos =getSupportSaveExt();
-            foreach (var info in infos)
-            {
-                if (filename.EndsWith("." + info.Key))
-                    return true;
-            }
-            return false;
+            return matchesExt(filename, getSupportSaveExt());
         }
 
         public bool isSupportNewFile()
         {
             return true;
+        }
+
+        private static bool matchesExt(string filename, Dictionary<string, string> exts)
+        {
+            foreach (var info in exts)
+            {
+                // A file matches when its name ends with a dot plus any key. Case is ignored, as
+                // Windows does for file names: with the key xyz, "a.xyz" and "a.XYZ" both match.
+                if (filename.EndsWith("." + info.Key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public virtual Dictionary<string, string> getSupportLoadExt()
@@ -72,11 +71,42 @@
             return exts;
         }
 
+        // Filter text for an open dialog; several file types also get one combined first choice.
+        public virtual string getLoadFilter()
+        {
+            return makeFilter(getSupportLoadExt(), true);
+        }
+
         public virtual Dictionary<string, string> getSupportSaveExt()
         {
             var exts = new Dictionary<string, string>();
             exts[mExt] = mName;
             return exts;
+        }
+
+        // Filter text for a save dialog; every choice stands for exactly one extension.
+        public virtual string getSaveFilter()
+        {
+            return makeFilter(getSupportSaveExt(), false);
+        }
+
+        private static string makeFilter(Dictionary<string, string> exts, bool combine)
+        {
+            // Each choice is a label and a pattern split by a bar, such as "Name (*.xyz)|*.xyz".
+            var patterns = new List<string>();
+            var choices = new List<string>();
+            foreach (var info in exts)
+            {
+                var pattern = "*." + info.Key;
+                patterns.Add(pattern);
+                choices.Add(info.Value + " (" + pattern + ")|" + pattern);
+            }
+            if (combine && patterns.Count > 1)
+            {
+                var all = string.Join(";", patterns.ToArray());
+                choices.Insert(0, "All supported (" + all + ")|" + all);
+            }
+            return string.Join("|", choices.ToArray());
         }
 
         public virtual void openFile(string filename)
